Custom headers cannot be used freely on the requests we build. POST sends its body before it hands the request back, so headers added afterwards come too late for any POST that has a body. Separately, AddHeader fails on HTTP requests for everyday names such as Accept, Content-Type, Date, If-Modified-Since, Referer and User-Agent, which .NET Framework refuses in the header collection.

Callers should be able to supply headers when they create a POST, and those six names should work wherever headers are accepted, with a supplied Content-Type taking precedence. Existing calls and ordinary headers must behave as they do today.

POST creates the request, sets the method, the length and the content type, and then, when the length is above zero, opens the request stream and writes the data. Only after that does the caller get the request back. On HttpWebRequest with a known content length, opening the request stream is the moment the header block goes out, so whatever the caller does to the header collection later has no effect on the wire.

That makes the natural chain misleading. Building a POST with three bytes and then calling AddHeader with ("X-Id", "7") adds X-Id to the collection of a request whose headers have already left. The server sees the three bytes and no X-Id, and the caller gets no hint from the returned request. With a null array the length is zero, no stream is opened, and the same chain works. The result depends on whether there is a body, which is an awkward rule for a caller to discover.

The second gap sits in the AddHeader loop. Every entry with a usable name ends in request.Headers.Add, with either the given value or an empty string. On .NET Framework the collection of an HttpWebRequest rejects a set of restricted names with an ArgumentException and expects the matching property instead. So ("Accept", "application/json") throws, even though asking for JSON is an obvious thing to do before reading a JSON response. A caller has to cast the request and set the property by hand, which defeats a helper that takes a plain list of pairs.

Both gaps need closing together. If POST merely accepted headers and passed them to the present loop, the first caller to send a User-Agent with a body would get an exception. If only the loop improved, a POST with a body would still have no point at which headers could be supplied in time. The purpose is one thing: a list of headers given to this class should reach the server.

For POST I add an optional last parameter, headers, defaulting to null, and apply it through AddHeader after the content type is set and before the length check that opens the stream. Existing calls with one or two arguments after the URL's own position keep their meaning, because nothing moves and a null collection leaves the request untouched. The alternative is to postpone writing the body until the response is requested, but that would mean holding the data somewhere between calls and would change when the network is first touched. I prefer to keep that timing exactly as it is.

GET does not need the same parameter. It has no body to send early, so headers added to the returned request are still in time. Giving it a second way to do the same thing would only widen the surface.

For the restricted names I add a private TrySetHeaderProperty that switches on the lower-cased name and assigns Accept, ContentType, Date, IfModifiedSince, Referer or UserAgent. It returns false for anything else, and the loop then falls back to Headers.Add. An invariant lower-casing matters here because header names are case-insensitive and a culture-dependent conversion could mangle the letter I in If-Modified-Since. With the new lines, ("accept", "application/json") sets request.Accept to application/json instead of throwing, while ("X-Id", "7") takes the same path into the collection as before.

I deliberately leave the remaining restricted names alone. Content-Length follows from the data array in POST and should not be contradicted by a header entry. Range, Expect and Connection have properties or methods with rules of their own that do not map cleanly onto a single string. Those names still reach Headers.Add and still fail the way they do now, which is better than silently ignoring them.

The two date headers take a DateTime, so the text has to be parsed. I use the invariant culture and treat the value as universal time, so "Tue, 15 Nov 1994 08:12:31 GMT" becomes 08:12:31 UTC on any machine, whatever its regional settings. A text that is not a date raises FormatException from DateTime.Parse. That is a different exception from today's ArgumentException for the same header, but it points at the actual mistake.

Blank values need a decision. The loop turns a blank value into an empty string, and ("X-Id", "  ") must still add X-Id with an empty value. For the property-backed names, assigning an empty string makes HttpWebRequest leave the header out, and DateTime.MinValue does the same for the dates. I therefore return MinValue for an empty date text, so that all six behave alike. Previously those entries threw on .NET Framework, so no working call loses anything, and the comment in the loop has to say that the two groups differ.

Assigning a property also replaces, whereas the collection appends. Two Accept entries in one list therefore end with the last one, and a Content-Type entry passed to POST overrides the contentType argument because the headers are applied after it. I think that is the least surprising order: the list is the more explicit instruction. The documentation on POST states it. Requests that are not HttpWebRequest skip the property step entirely and keep using their own header collection, so other schemes are unaffected.

Tests should pin down the timing with a small local listener: a POST with three bytes and an X-Id header must arrive with both, and a POST with null data and the same header must carry it too. Without any network, a request built by GET can be passed through AddHeader with each of the six names in mixed case and the matching property checked. Further cases worth holding are a blank Accept that leaves the property unset, a blank X-Id that stays present and empty, the GMT date above read back as the same instant, and Content-Length still being refused on .NET Framework.

@@ -1,7 +1,9 @@
 /*
  * Builds GET and POST WebRequest objects from URL strings, deserializes JSON responses into typed
  * objects, adds headers, and runs a delegate while the process-wide certificate validation
- * settings on ServicePointManager are temporarily replaced. Response performs the network call and
+ * settings on ServicePointManager are temporarily replaced. Headers for a POST with a body have to
+ * be given to POST itself, because they are sent when the body is written. AddHeader also accepts
+ * common names that HttpWebRequest only takes through a property. Response performs the network call and
  * hands the text body to Json.NET. TrustAll and TrustThumbprint share one lock. Each saves the
  * global settings, installs its own, runs the action, then restores the saved values in a finally
  * block. Requests that should use the replaced settings must therefore be made inside the action.
@@ -9,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -31,7 +34,13 @@
             request.Method = "GET";
             return request;
         }
-        public static WebRequest POST(this string url, byte[] data, string contentType = "form-data")
+        /// <summary>
+        /// Builds a POST request and writes its body, if there is one. Headers for a request with a
+        /// body must be passed here, because adding them to the returned request is too late. A
+        /// Content-Type entry in <paramref name="headers"/> wins over <paramref name="contentType"/>.
+        /// </summary>
+        public static WebRequest POST(this string url, byte[] data, string contentType = "form-data",
+            IEnumerable<KeyValuePair<string, string>> headers = null)
         {
             WebRequest request = WebRequest.Create(url);
             request.Method = "POST";
@@ -39,11 +48,12 @@
             // is written.
             request.ContentLength = data?.Length ?? 0;
             request.ContentType = contentType;
+            request.AddHeader(headers);
 
             if (request.ContentLength > 0)
             {
-                // The body is written before the request is returned, and disposing the stream
-                // completes it.
+                // Opening the stream sends the headers, so they are all set above. The body is
+                // written before the request is returned, and disposing the stream completes it.
                 using (Stream requestStream = request.GetRequestStream())
                 {
                     requestStream.Write(data, 0, data.Length);
@@ -146,6 +156,50 @@
             return (a, b, c, d) => new ThumbprintCertValidator(validate, thumbprint, new NoLogService()).IsServerCertValid(a, b, c, d);
         }
 
+        /// <summary>
+        /// HttpWebRequest refuses some names in its header collection and takes them through a
+        /// property instead. Returns false if the name is not one of those handled here, so that
+        /// the caller can use the collection.
+        /// </summary>
+        private static bool TrySetHeaderProperty(HttpWebRequest request, string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    request.Accept = value;
+                    return true;
+                case "content-type":
+                    request.ContentType = value;
+                    return true;
+                case "date":
+                    request.Date = ParseHeaderDate(value);
+                    return true;
+                case "if-modified-since":
+                    request.IfModifiedSince = ParseHeaderDate(value);
+                    return true;
+                case "referer":
+                    request.Referer = value;
+                    return true;
+                case "user-agent":
+                    request.UserAgent = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static DateTime ParseHeaderDate(string value)
+        {
+            // HttpWebRequest leaves a date header out when it is set to DateTime.MinValue.
+            if (value.Length == 0) return DateTime.MinValue;
+            return DateTime.Parse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
+        /// Adds headers to a request that has not been sent yet. For a POST with a body, pass the
+        /// headers to POST instead.
+        /// </summary>
         public static WebRequest AddHeader(this WebRequest request, IEnumerable<KeyValuePair<string,string>> headerValues = null)
         {
             // A null collection leaves the request untouched.
@@ -153,12 +207,12 @@
             foreach (var header in headerValues)
             {
                 // Entries with a blank name are skipped. A blank or whitespace-only value is sent
-                // as an empty string, so ("X-Id", "  ") adds X-Id with an empty value.
+                // as an empty string, so ("X-Id", "  ") adds X-Id with an empty value. Headers set
+                // through a property are left out of the request when their value is blank.
                 if (string.IsNullOrWhiteSpace(header.Key)) continue;
-                if (string.IsNullOrWhiteSpace(header.Value))
-                    request.Headers.Add(header.Key, string.Empty);
-                else
-                    request.Headers.Add(header.Key, header.Value);
+                var value = string.IsNullOrWhiteSpace(header.Value) ? string.Empty : header.Value;
+                if (request is HttpWebRequest http && TrySetHeaderProperty(http, header.Key, value)) continue;
+                request.Headers.Add(header.Key, value);
             }
             return request;
         }
